Firing one-handed is all or nothing. With the default settings every one-handed shot disarms. With a lower disarm chance, each shot rolls on its own and a kept shot leaves no trace, so rapid one-handed fire is no riskier than a single careful shot, and the player gets no warning that the grip is slipping. I want an optional strain mode. Each one-handed shot the player holds on through should make the next disarm more likely, with a haptic warning. The strain should wear off when firing stops and clear when a second hand takes the weapon. Default behaviour must stay as it is.

Today the controller watches each chamber's IsSpent and treats a false-to-true change as a shot. If the weapon is held and AltGrip is null, it rolls UnityEngine.Random.value against disarmChance. On a hit it buzzes the hand, calls ForceBreakInteraction, turns the colliders off and pushes the rigidbody with VelocityChange. On a miss nothing happens at all. The roll is memoryless. With disarmChance at 0.2, the tenth shot of a fast one-handed string has the same 0.2 chance as the first. Nothing builds up and the shooter gets no feedback.

This is the weakness in the mechanic itself. The default of 1 is harsh by design, but anyone who lowers it to make one-handed shooting merely risky finds that spraying one-handed costs no more per shot than a single aimed shot. The buzz and the recoil physics are the only feedback the controller gives, and they only run on a disarm.

I want a strain value that carries from shot to shot. Each one-handed shot that does not disarm adds strainPerShot to it. The effective chance for the next shot is disarmChance plus strain. When a shot does disarm, strain goes back to zero. Strain decays at strainDecayPerSecond, but only after strainDecayDelay seconds without a one-handed shot. That way a steady rate of fire keeps it from bleeding off between shots. A non-null AltGrip clears it at once, since steadying the weapon with the second hand should end the risk.

I could instead scale disarmChance directly, multiplying it up on each shot. That would mutate a public setting the user chose, and there would be no clean way to get back to it. A separate additive term leaves disarmChance alone. The decay can then be a simple linear bleed toward zero.

Defaults matter here. strainPerShot defaults to 0, and when it is 0 or less the miss path returns before touching strain, logging or buzzing. So a weapon with any disarmChance behaves exactly as now unless strain is turned on. The chance expression becomes disarmChance + strain with strain at 0, which is the same comparison as today. I deliberately do not clamp the sum. Clamping to [0,1] would turn a negative disarmChance into 0, and since Random.value can return exactly 0, such a weapon could start to disarm. Unclamped, a sum of 1 or more still always disarms because Random.value never exceeds 1, which is all the clamp would have bought.

The firing branch in Update is already deeply nested, and a second outcome would make it worse. So I move the one-handed handling into OnOneHandedShot and the physics into Disarm. Disarm keeps the existing order exactly. It reads m_hand before ForceBreakInteraction so the buzz reaches the holding hand, then disables colliders, then applies force and torque with the same expressions and ForceMode.VelocityChange. The existing debug log still prints the same text before the disarm. Update keeps the IsHeld and AltGrip == null check and just calls the new method.

The warning on a kept shot reuses hand.Buzz(hand.Buzzer.Buzz_BeginInteraction), the only haptic call the controller already makes, with the same null check on m_hand. It is gated by a new warnOnStrain flag that defaults to true. It only fires when strainPerShot is positive, so it cannot appear on existing setups. In debug mode the kept shot also logs the new strain value. That message is new, but it too sits behind strainPerShot > 0.

The decay runs in Update after the collider restore timer and before the chamber loop. timeSinceOneHandedShot grows by Time.deltaTime every frame, and OnOneHandedShot resets it to 0. If AltGrip is set, strain goes straight to 0. Otherwise, once strain is positive and the timer has reached strainDecayDelay, strain drops by strainDecayPerSecond times deltaTime, floored at 0 with Mathf.Max. Mathf is in UnityEngine, which the file already imports. Two-handed shots do not touch the timer, and neither do shots while the weapon lies on the ground. Decay therefore carries on while the player isn't firing one-handed.

A worked example: disarmChance 0.2, strainPerShot 0.15, decay 0.5 per second after 0.3 s. Today five quick one-handed shots each roll at 0.2. Under the new code, if the player holds on each time, the rolls are 0.2, 0.35, 0.5, 0.65 and 0.8, and strain is 0.75 afterwards. If they stop, strain stays at 0.75 for 0.3 s and then takes 1.5 s more to reach zero. With the defaults (disarmChance 1, strainPerShot 0) the first one-handed shot rolls against 1, always disarms, and strain never rises above zero. That is what the recoil tests and the example program rely on. They should still see IsHeld false and all colliders off right after the shot.

Multi-chamber weapons need a look. If two chambers go spent in the same frame and the first disarms, the second sees IsHeld false and is skipped, just as now. If the first is kept, the second rolls with the strain the first just added. That seems right for two barrels going off in one hand.

I also reset strain and timeSinceOneHandedShot when TryInitialize succeeds, so a controller that only finds its weapon late starts clean. I update its summary to say so. A read-only Strain property lets a HUD or test read the current value without touching the private field. The class summary and the disarmChance comment both describe a fixed per-shot chance, and with this change that would be false, so both get reworded.

Tests should pin down that the defaults still disarm on the first one-handed shot. With disarmChance 0 and strainPerShot 0.5, a first kept shot should leave Strain at 0.5 and the weapon held. Random.value landing on exactly 0 would still disarm at a chance of 0, so the test has to seed the generator or accept that tiny chance. A second shot should then roll at 0.5. Setting AltGrip for one frame should zero Strain. Stepping frames past the delay should lower it by strainDecayPerSecond per second, never below zero.

One risk I accept is that Strain is a float changed by deltaTime, so tests should compare with a tolerance. I leave DisableColliders and RestoreColliders alone. They belong to the disarm itself, which this feature does not change.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Watches every chamber for a shot. When one fires while the weapon is held without an alt grip,
-/// it throws the weapon out of the hand and turns its colliders off for a moment.
+/// it may throw the weapon out of the hand and turn its colliders off for a moment. Optionally,
+/// one-handed shots that do not disarm build up strain that makes the next disarm more likely.
 /// </summary>
 internal class HarshRecoilController : MonoBehaviour {
     public FVRFireArm weapon;
-    // Chance to disarm when firing one-handed. 0 to 1.
+    // Base chance to disarm when firing one-handed. 0 to 1. Current strain is added on top.
     public float disarmChance = 1f;
+    // Strain added by every one-handed shot that does not disarm. 0 keeps every shot independent.
+    public float strainPerShot = 0f;
+    // Strain lost per second once the weapon has not been fired one-handed for strainDecayDelay.
+    public float strainDecayPerSecond = 0.5f;
+    // Seconds after a one-handed shot before strain starts to bleed off.
+    public float strainDecayDelay = 0.3f;
+    // Buzz the holding hand when a one-handed shot builds strain instead of disarming.
+    public bool warnOnStrain = true;
     public float recoilForceUp = 4.0f;
     public float recoilForceBack = 6.0f;
     public float recoilTorque = 12.0f;
@@ -21,6 +30,15 @@
     private List<Collider> disabledColliders = new List<Collider>();
     private float colliderRestoreTimer = 0f;
     private bool initialized = false;
+    private float strain = 0f;
+    private float timeSinceOneHandedShot = 0f;
+
+    /// <summary>
+    /// Extra disarm chance built up by one-handed shots the player held on through.
+    /// </summary>
+    public float Strain {
+        get { return strain; }
+    }
 
     private void Start() {
         TryInitialize();
@@ -42,6 +60,15 @@
             if (colliderRestoreTimer <= 0f) {
                 RestoreColliders();
             }
+        }
+
+        // Strain bleeds off once no one-handed shot has been fired for strainDecayDelay seconds.
+        // A second hand on the weapon steadies it and clears the strain at once.
+        timeSinceOneHandedShot += Time.deltaTime;
+        if (weapon.AltGrip != null) {
+            strain = 0f;
+        } else if (strain > 0f && timeSinceOneHandedShot >= strainDecayDelay) {
+            strain = Mathf.Max(0f, strain - strainDecayPerSecond * Time.deltaTime);
         }
 
         // A shot is counted on the frame a chamber's IsSpent goes from false to true. A chamber
@@ -67,35 +94,66 @@
             if (fired) {
                 // Check if held in one hand (no alt grip)
                 if (weapon.IsHeld && weapon.AltGrip == null) {
-                    // Random.value lies in [0,1], so the default of 1 always disarms.
-                    if (UnityEngine.Random.value <= disarmChance) {
-                        if (debug) Debug.Log("HarshRecoilController: Weapon fired one-handed. Applying recoil physics and disarming.");
-                        // The hand is read before the interaction is broken, so the buzz goes to
-                        // the hand that was holding the weapon.
-                        FVRViveHand hand = weapon.m_hand;
-                        if (hand != null) {
-                            hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
-                        }
-                        weapon.ForceBreakInteraction();
-                        DisableColliders();
-
-                        Rigidbody rb = weapon.RootRigidbody;
-                        if (rb != null) {
-                            Vector3 force = -weapon.transform.forward * recoilForceBack + weapon.transform.up * recoilForceUp;
-                            Vector3 randomForce = UnityEngine.Random.insideUnitSphere * recoilRandomness;
-                            // VelocityChange ignores mass. With the defaults this gives 6 back and
-                            // 4 up, plus a random part of up to 1.5 in any direction.
-                            rb.AddForce(force + randomForce, ForceMode.VelocityChange);
-
-                            Vector3 torque = weapon.transform.right * recoilTorque;
-                            // The random spin is three times the force randomness, up to 4.5 with
-                            // the defaults, added to 12 about the weapon's right axis.
-                            Vector3 randomTorque = UnityEngine.Random.insideUnitSphere * (recoilRandomness * 3f);
-                            rb.AddTorque(torque + randomTorque, ForceMode.VelocityChange);
-                        }
-                    }
+                    OnOneHandedShot();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Rolls for a disarm. Strain from earlier one-handed shots is added to disarmChance, so
+    /// sustained one-handed fire gets harder to hold on to.
+    /// </summary>
+    private void OnOneHandedShot() {
+        timeSinceOneHandedShot = 0f;
+        // Random.value lies in [0,1], so a chance of 1 or more always disarms. With the default
+        // disarmChance of 1 every one-handed shot disarms, whatever the strain.
+        float chance = disarmChance + strain;
+        if (UnityEngine.Random.value <= chance) {
+            if (debug) Debug.Log("HarshRecoilController: Weapon fired one-handed. Applying recoil physics and disarming.");
+            strain = 0f;
+            Disarm();
+            return;
+        }
+
+        // Without strain a kept shot leaves no trace, as every roll stays independent.
+        if (strainPerShot <= 0f) {
+            return;
+        }
+        strain += strainPerShot;
+        if (debug) Debug.Log("HarshRecoilController: Weapon held through a one-handed shot. Strain is now " + strain + ".");
+        if (warnOnStrain) {
+            // Warn the shooter that the grip is slipping.
+            FVRViveHand hand = weapon.m_hand;
+            if (hand != null) {
+                hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+            }
+        }
+    }
+
+    private void Disarm() {
+        // The hand is read before the interaction is broken, so the buzz goes to
+        // the hand that was holding the weapon.
+        FVRViveHand hand = weapon.m_hand;
+        if (hand != null) {
+            hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+        }
+        weapon.ForceBreakInteraction();
+        DisableColliders();
+
+        Rigidbody rb = weapon.RootRigidbody;
+        if (rb != null) {
+            Vector3 force = -weapon.transform.forward * recoilForceBack + weapon.transform.up * recoilForceUp;
+            Vector3 randomForce = UnityEngine.Random.insideUnitSphere * recoilRandomness;
+            // VelocityChange ignores mass. With the defaults this gives 6 back and
+            // 4 up, plus a random part of up to 1.5 in any direction.
+            rb.AddForce(force + randomForce, ForceMode.VelocityChange);
+
+            Vector3 torque = weapon.transform.right * recoilTorque;
+            // The random spin is three times the force randomness, up to 4.5 with
+            // the defaults, added to 12 about the weapon's right axis.
+            Vector3 randomTorque = UnityEngine.Random.insideUnitSphere * (recoilRandomness * 3f);
+            rb.AddTorque(torque + randomTorque, ForceMode.VelocityChange);
         }
     }
 
@@ -124,7 +182,7 @@
 
     /// <summary>
     /// Retried every Update until a weapon with chambers exists. Null chambers are seeded as not
-    /// spent.
+    /// spent. Strain starts at zero once initialization succeeds.
     /// </summary>
     private void TryInitialize() {
         if (weapon == null) {
@@ -139,6 +197,8 @@
                     lastFrameSpent.Add(false);
                 }
             }
+            strain = 0f;
+            timeSinceOneHandedShot = 0f;
             initialized = true;
         }
     }
